The Magician's test is named for the squat punch being the only blow that costs BossMagic HP, yet it only checks that a kick does nothing. Nothing shows that the squat punch actually hurts it. The rule that turns a blow string into key presses also lives only inside the boss-walking loop. Other tests throw blows by hand, and a mistyped blow in a theory row is pressed as two unrelated keys without any complaint. A single blow should be throwable anywhere with the same timing, malformed blows should fail loudly, and the Magician test should prove its title.

Right now the only place that knows how a blow string becomes key presses is the loop in Strike. If the Uncle is more than 44 units away it walks. Otherwise a one-character blow is a tap. Any longer blow has its first character pressed at once, held 0.2 s when that character is s and tapped otherwise, and the rest of the string pressed 0.1 s later. Nothing checks the first character. A row with "kj" would tap k and then j, and "skk" would press "kk" as a single key name. Both fail somewhere deep inside the engine, or not at all, instead of at the faulty row.

The BossMagic test is named BossMagicLosesHPOnlyToTheSquatPunchOtherBlowsDropItsHeadAndItTeleportsBack. It kicks from 36 units left, then asserts the transport state, the head entry, full HP, and a return 48 units further right. The half of the title that says the squat punch costs HP is never exercised. It is only covered indirectly, through the floor-4 theory row, where enemyHP is first cut to 10 and the kill is all that is checked. To test it directly I need to throw one squat punch on demand. That is exactly the logic buried in Strike.

So I pull that logic out into a small Blow helper. It presses one blow starting at Engine.time with the same timings Strike uses today. A single key is tapped. For two keys, s is held 0.2 s while w is only tapped, and the second key follows 0.1 s later. Strike's striking branch becomes a single call to it, so its behaviour for every current theory row is unchanged. "sj", "k", "k", "sk" and "sk" again give the same Engine.Press calls as before. Blow also rejects anything that is neither one key nor s or w followed by exactly one key, with an ArgumentException that quotes the blow. I considered validating once at the top of Strike instead. Putting the check in Blow protects every caller, including the hand-written ones. The cost is that Strike only throws once it first gets within 44 units, which in a failing row is still far earlier than a mysterious assertion about the boss surviving.

Two examples. With blow "sk" near the boss, today Strike presses s with a 0.2 s hold at time t and k at t + 0.1, and the new path does exactly the same. With a mistyped "kj", today j is tapped 0.1 s after k and nothing complains about the row. With Blow, the first strike attempt throws "blow must be one key, or s or w then a key: kj". An empty string used to die in Substring with an out-of-range exception and now fails with the same clear message.

The Magician test then continues past its return check. It waits for the boss to settle back into coldDown, places the Uncle 36 units to its left as the kick did, and records the current log length as a mark, the way the Jiang Shi test does. Then it throws Blow("sk"). It must see enemyHP drop below enemyHPMax within a second. No "+ BossMagicHead " entry may appear after the mark, because the title says only the other blows drop the head. It also checks there is no " ! " in the log, which fits the other boss tests. I use RunUntil rather than a fixed run because the punch's timing against the boss's animation is not something the test should pin to a frame.

The Jiang Shi test presses its jump kick through play.Keys with "0 w" and "0.1 j". That is the same w-then-key shape Blow produces, so it becomes Blow("wj"). This keeps one definition of what a jump kick is across the file. The comment above it, describing w and then j 0.1 s later, stays accurate, and the assertions after it are untouched. I leave the plain kick and punch presses through Keys alone, since they are single taps with no timing to share.

What has to hold afterwards: every theory row still kills its boss through Strike with identical presses. The Magician test proves both halves of its name. A malformed blow anywhere in the file fails at once with a message naming it. The header comment on Strike still describes its blow forms correctly, and the explanation of the two-key timing moves onto Blow along with the code it describes.

@@ -125,7 +125,7 @@
 		Beside(boss, 40f);
 		// w and then j 0.1 s later make the jump kick; landed on the tired boss it brings damage
 		// and takes 40, compared to one decimal place.
-		play.Keys("0 w", "0.1 j");
+		Blow("wj");
 		Assert.True(RunUntil(() => boss.state == boss.damage, 1.2f));
 		Assert.Equal(Data.enemyHPMax - 40f, Data.enemyHP, 1);
 		Assert.DoesNotContain(" ! ", play.Text);
@@ -205,6 +205,16 @@
 		Assert.True(RunUntil(() => boss.state != boss.transport, 4f));
 		Assert.Equal(x + 48f, boss.transform.position.x);
 		Assert.Equal(Data.enemyHPMax, Data.enemyHP);
+
+		// Back in place, a squat punch (s then k) from the same 36 units is the one blow that
+		// costs it HP, and it drops no new head.
+		Assert.True(RunUntil(() => boss.state == boss.coldDown, 4f));
+		GameObject.FindWithTag("Player").transform.position = boss.transform.position - new Vector3(36f, 0f, 0f);
+		int mark = play.Text.Length;
+		Blow("sk");
+		Assert.True(RunUntil(() => Data.enemyHP < Data.enemyHPMax, 1f));
+		Assert.Equal(-1, play.Text.IndexOf("+ BossMagicHead ", mark, StringComparison.Ordinal));
+		Assert.DoesNotContain(" ! ", play.Text);
 	}
 
 	[Fact]
@@ -283,19 +293,29 @@
 			// Farther than 44 units it walks toward the boss by holding a or d for 0.15 s; within
 			// 44 it strikes.
 			if (Math.Abs(dx) > 44f) Engine.Press(dx < 0f ? "a" : "d", Engine.time, 0.15f);
-			else if (blow.Length == 1) Engine.Press(blow, Engine.time, 0f);
-			else
-			{
-				// For a two-key blow s is held 0.2 s while w is only tapped, and the second key
-				// comes 0.1 s later so both count as one blow.
-				Engine.Press(blow.Substring(0, 1), Engine.time, blow[0] == 's' ? 0.2f : 0f);
-				Engine.Press(blow.Substring(1), Engine.time + 0.1f, 0f);
-			}
+			else Blow(blow);
 		}
 		// True only when the boss object no longer exists, whether or not time ran out first.
 		return !GameObject.Find(boss);
 	}
 
+	// Throws one blow starting now: a single key is tapped, while for a two-key blow s is held
+	// 0.2 s (w is only tapped) and the second key comes 0.1 s later so both count as one blow.
+	static void Blow(string blow)
+	{
+		if (blow.Length == 1)
+		{
+			Engine.Press(blow, Engine.time, 0f);
+			return;
+		}
+		// Anything else must be s or w and exactly one key, so a mistyped blow fails here instead
+		// of pressing two unrelated keys.
+		if (blow.Length != 2 || (blow[0] != 's' && blow[0] != 'w'))
+			throw new ArgumentException("blow must be one key, or s or w then a key: " + blow);
+		Engine.Press(blow.Substring(0, 1), Engine.time, blow[0] == 's' ? 0.2f : 0f);
+		Engine.Press(blow.Substring(1), Engine.time + 0.1f, 0f);
+	}
+
 	// Puts the Uncle dx to the right of the boss, facing it.
 	static void Beside(GameSystem boss, float dx)
 	{
